Pattern-list subscriptions lose track of events and handlers around connecting and disconnecting. A notification the source raises while a handler is being connected never reaches it, so a client's picture of the pattern list can start out wrong. If disconnecting fails, the handler is forgotten although the source may still call it, and a failed Dispose cannot be resumed. Handlers should receive everything from the moment the source knows them, even before subscribing returns. A failed removal or Dispose should be repeatable, and a failed first subscription should hold nothing. Device events are out of scope.

The pattern-list provider does its bookkeeping in an order that only works when nothing happens during the COM calls. In both add methods a new sink is passed to Advise first, then gets its cookie, and only then gets its delegate. From the source's side the sink is live as soon as Advise has registered it, so there is a stretch in which the source can call an object that has no handler to pass the call to.

That matters more for a pattern list than for a plain status signal. The two events carry a pattern id and say that it came or went, so a client that mirrors the list from them depends on getting every one. One missed id leaves the mirror wrong, and no later event is bound to correct it. A source that announces something from inside its own Advise implementation would hit the gap every time, not just on unlucky timing.

Take a source that calls OnPatternAdded with 7 while Advise is still running. Under the present lines m_OnPatternAddedDelegate has not been assigned at that point, so the sink probably just ignores the call and the handler never learns of 7. With the delegate assigned before Advise, the same call reaches the handler with 7, and add_OnPatternAdded returns afterwards.

Removal has the mirror-image weakness. On a match the present code takes the sink out of the list and then calls Unadvise. If Unadvise throws, the caller gets the exception, but the provider no longer knows the cookie. The source may still hold the sink and go on calling a handler that its owner tried to detach, and nothing in the provider can try again.

With two handlers A and B in the list, suppose remove_OnPatternAdded is called for A and Unadvise throws. Today the list is left as just B, a second removal of A finds no match and returns quietly, and Dispose only unadvises B. If the sink leaves the list only after Unadvise has succeeded, the list still holds A and B after the failure. A second removal then finds A again and uses the same cookie, and Dispose covers it too.

Dispose suffers from a related problem. It walks the whole list calling Unadvise and clears the list only at the end. If the first of two sinks disconnects and the second throws, both are still listed, so a repeated Dispose starts by unadvising a cookie the source has already given up. A source is likely to reject that, and then the second sink is never reached. Letting each sink leave the list as soon as it is disconnected makes a repeated call start at the one that failed.

A failed first subscription also leaves something behind. Init fetches the connection point and creates an empty list, and if Advise then throws, both stay in place with no sink to justify them. The removal path releases the connection point only after finding a matching sink, so in that state only Dispose, or a later subscription that is eventually removed, gets rid of it. I want the rule to be simple: outside a running call, the connection point is held only while at least one sink is tracked.

All of this comes down to two operations, connecting a sink and disconnecting one, that both add methods, both remove methods and Dispose should share. Correcting the order in each method separately would be possible, but it would repeat the failure handling in every place and invite the copies to drift apart. So I put the sequence into ConnectSink and DisconnectSink, with UntrackSink as the common end that drops a sink from the list and releases the connection point when the list becomes empty.

In ConnectSink I put the sink in the list before Advise, not after it. Once the handler can run during Advise, it can also call back into the provider on the same thread, since the monitor is re-entrant. If it removed the only other handler at that moment and the new sink were not yet listed, the list would look empty and the connection point would be released under the running call. Listing the sink first rules that out, and if Advise throws, the sink is dropped again and the exception goes to the caller as it does now.

One corner remains with that order. A handler that removes itself from inside its own Advise call is found in the list but still has a cookie of zero, so Unadvise probably fails and the exception surfaces inside the callback. The alternative, listing afterwards, would make the same removal return silently while the handler stays connected. I prefer the visible failure, and the removal works once the add has returned.

Delivering earlier has a consequence that callers should know about: a handler can run before the subscribing statement has finished, while the provider lock is held. A handler invoked on another thread that tries to subscribe or unsubscribe at that point waits until the add is done. That is inherent in not losing the event, since the alternative is to drop it or to queue it, and a queue would add ordering questions the provider does not have today.

Keeping a failed sink tracked also has a price. If the source is gone for good, every retry fails, and Dispose then throws after a failed removal where it would previously have found that sink already forgotten. Dispose already lets an Unadvise failure through for any sink still in the list, so callers face that possibility today. I would rather report a handler that may still be connected than hide it.

The delegate assignment itself can be plain. Combining a null field with the handler yields the handler itself, so assigning it directly stores the same value and the Equals comparison in the remove methods keeps matching. The FibHV module provider elsewhere in the program assigns its sinks' delegates in the same direct way. The device provider is described as using the same scheme and probably has the same ordering, but I leave it alone here and only make the class comment say where the two differ.

A test needs a fake connection point container whose connection point can call the sink from inside Advise and can throw on demand. It should pin that an id raised during Advise arrives, that a removal whose Unadvise throws succeeds when repeated, and that Dispose after a failure on the second of two sinks retries only the second cookie. It should also check that after a failed first Advise the next subscription asks the container for the connection point again. The ordinary case deserves a check as well: the same handler added twice still needs two removals, and the connection point goes only with the second.

@@ -808,11 +808,14 @@
     /// <summary>
     /// Runs the same connection-point scheme as the device provider for the two pattern-list
     /// events. It uses one sink per handler, lazy Init, and a teardown when the last sink goes.
+    /// Unlike there, a sink has its delegate before it is advised and stays tracked until
+    /// Unadvise has succeeded.
     /// </summary>
     internal sealed class IPatternListEvents_EventProvider : IPatternListEvents_Event, IDisposable
     {
         /// <summary>
-        /// One sink per successful add. It is null together with m_ConnectionPoint.
+        /// One sink per successful add, plus any sink whose Advise call is still running. It is
+        /// null together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = null;
         private IConnectionPoint m_ConnectionPoint = null;
@@ -831,20 +834,12 @@
             Monitor.Enter(this);
             try
             {
-                IPatternListEvents_SinkHelper helper;
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IPatternListEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Combining with a null field yields the handler itself, which is what
-                // remove_OnPatternAdded compares against.
-                helper.m_OnPatternAddedDelegate = (IPatternListEvents_OnPatternAddedEventHandler) Delegate.Combine(helper.m_OnPatternAddedDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
+                IPatternListEvents_SinkHelper helper = new IPatternListEvents_SinkHelper();
+                // The delegate is set before the sink is advised, so a call the source makes
+                // during Advise already reaches the handler. remove_OnPatternAdded compares
+                // against this same field.
+                helper.m_OnPatternAddedDelegate = handler;
+                this.ConnectSink(helper);
             }
             finally
             {
@@ -860,18 +855,9 @@
             Monitor.Enter(this);
             try
             {
-                IPatternListEvents_SinkHelper helper;
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IPatternListEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnPatternRemovedDelegate = (IPatternListEvents_OnPatternRemovedEventHandler) Delegate.Combine(helper.m_OnPatternRemovedDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
+                IPatternListEvents_SinkHelper helper = new IPatternListEvents_SinkHelper();
+                helper.m_OnPatternRemovedDelegate = handler;
+                this.ConnectSink(helper);
             }
             finally
             {
@@ -887,13 +873,11 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IPatternListEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                // Each sink leaves the list once it is unadvised, and the last one releases the
+                // connection point. If Unadvise throws, a repeated Dispose resumes at that sink.
+                while (m_ConnectionPoint != null)
+                {
+                    this.DisconnectSink((IPatternListEvents_SinkHelper) m_aEventSinkHelpers[0]);
                 }
             }
             GC.SuppressFinalize(this);
@@ -941,6 +925,55 @@
         }
 
         /// <summary>
+        /// Tracks a sink whose delegate is already set, then advises it and stores its cookie. The
+        /// sink is listed first so that a removal made from inside Advise cannot release the
+        /// connection point under the running call. Callers hold the provider lock.
+        /// </summary>
+        private void ConnectSink(IPatternListEvents_SinkHelper helper)
+        {
+            int cookie = 0;
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            this.m_aEventSinkHelpers.Add(helper);
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+            }
+            catch
+            {
+                this.UntrackSink(helper);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a tracked sink and then forgets it. If Unadvise throws, the sink keeps its
+        /// place in the list, so a later remove or Dispose can try again.
+        /// </summary>
+        private void DisconnectSink(IPatternListEvents_SinkHelper helper)
+        {
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.UntrackSink(helper);
+        }
+
+        /// <summary>
+        /// Drops a sink from the list and releases the connection point when no sink remains.
+        /// </summary>
+        private void UntrackSink(IPatternListEvents_SinkHelper helper)
+        {
+            this.m_aEventSinkHelpers.Remove(helper);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Unadvises the first sink whose pattern-added delegate equals the handler and returns. It
         /// tears down the connection point when that was the list's only sink.
         /// </summary>
@@ -962,16 +995,7 @@
                         IPatternListEvents_SinkHelper helper = (IPatternListEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnPatternAddedDelegate != null) && helper.m_OnPatternAddedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt, so count <= 1 means no sinks
-                            // remain.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSink(helper);
                             return;
                         }
                         index++;
@@ -1007,14 +1031,7 @@
                         IPatternListEvents_SinkHelper helper = (IPatternListEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnPatternRemovedDelegate != null) && helper.m_OnPatternRemovedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSink(helper);
                             return;
                         }
                         index++;
